Let callers of the reuse grid swap one list item for another at the same position. Today they have to remove and re-insert it, which refreshes every cell and can shift the view when scrolled to the end. The scroll position should stay put, only the affected cell should refresh, and callers should learn whether the old item was found.

The grid can insert and remove items, but it has no operation for "this entry became that entry". A caller has to use RemoveItem followed by an insert at a position it has tracked itself. With the default Update flag, each of those calls runs UpdateAllCellData, so every cell is refreshed twice for a single changed entry. The intermediate state also does harm. For a moment the list is one shorter, and UpdateAllCellData starts by checking m_iScrollStart against m_lstData.Count minus m_lstCell.Count, probably pulling it back when it is too large.

Take 10 items, 8 cells and m_iScrollStart 2, and replace the item at position 9. After the removal the limit is 9 - 8 = 1, so the start of 2 is over it and should drop to 1. Re-inserting brings the limit back to 2, but nothing there raises the start again, so the new item would belong to cell 8, past the last cell. UIReuseScrollView derives m_iScrollStart from its own scroll position, so the two would also disagree until the next scroll. With ReplaceItem the count never changes, the start stays 2, and the item at 9 lands in cell 9 - 2 = 7, the only one refreshed.

Passing false for Update on the removal would avoid the shift, but the caller would still need to know the position and would still pay for a full pass. I prefer to find the position inside the grid and assign in place. The refresh goes into a small private UpdateCellData, which maps a list position to a cell and leaves UpdateAllCellData as it is. It activates the cell before calling UpdateData, because a cell can still be hidden if an earlier addition skipped its refresh.

If the old item is absent, ReplaceItem returns false and changes nothing. If the same object is in the list twice, only the first occurrence is replaced. An item outside the window, say position 0 with a start of 2, gives cell -2, so the list changes and no cell is touched. Passing the same object as old and new simply refreshes its cell. Tests should pin the unchanged m_iScrollStart at the end of the list, the single refreshed cell, the off-window case, the false result, and that Update = false leaves the cells alone.

@@ -150,6 +150,18 @@
 			UpdateAllCellData();
 	}
 
+	/// <summary>Puts NewData at the list position of OldData; false when OldData is not in the list.</summary>
+	public bool ReplaceItem(IReuseCellData OldData, IReuseCellData NewData, bool Update = true)
+	{
+		int idx = m_lstData.IndexOf(OldData);
+		if (idx < 0)
+			return false;
+		m_lstData[idx] = NewData;
+		if (Update)
+			UpdateCellData(idx);
+		return true;
+	}
+
 	public void RemoveItem(IReuseCellData ListData, bool Update = true)
 	{
 		m_lstData.Remove(ListData);
@@ -163,6 +175,17 @@
 		m_iScrollStart = 0;
 		if (Update)
 			UpdateAllCellData();
+	}
+
+	/// <summary>Refreshes only the cell that shows the item at this list position, if there is one.</summary>
+	void UpdateCellData(int iIndex)
+	{
+		int iCell = iIndex - m_iScrollStart;
+		if (iCell >= 0 && iCell < m_lstCell.Count && m_lstCell[iCell] != null)
+		{
+			m_lstCell[iCell].gameObject.SetActive(true);
+			m_lstCell[iCell].UpdateData(m_lstData[iIndex]);
+		}
 	}
 
 	/// <summary>Each cell shows its item (by scroll position) and is hidden when there is none.</summary>
